A certificate pair cannot say during which period it is usable. Its two certificates each have their own validity dates, and anyone who wants to know whether the pair as a whole works at a given time must combine those dates by hand. Let a pair report the start and end of the period in which both certificates are valid, and answer whether a given moment falls inside it. Nothing existing should behave differently.

CertificatePair holds AdminCertificate and ClientCertificate as two public read-only fields, and each X509Certificate2 carries its own NotBefore and NotAfter. The pair is only useful while both are valid, but that combined period is not expressed beside the fields. A screen that wants to warn about a pair running out has to know which date of which certificate matters. That rule belongs with the pair, because the pair is what makes the two certificates one unit.

The period is an intersection: it starts at the later NotBefore and ends at the earlier NotAfter. Take an admin certificate valid from 1 January 2024 to 1 January 2034 and a client certificate valid from 1 March 2024 to 1 March 2026. Today a caller gets four separate dates. With ValidFrom and ValidUntil the pair gives 1 March 2024 and 1 March 2026, and IsValidAt returns true for 1 June 2025 and false for 1 June 2027, although the admin certificate alone is still valid then. Looking only at the admin certificate would be simpler, but it would give the wrong answer for that second moment.

I compute the dates on request and do not keep them in fields filled by a constructor. The certificates never change after construction, so computed values cannot drift, and no constructor needs another argument. I also leave IsActive alone. It records which pair the user has selected, and the options window sets it by comparing IDs, so mixing dates into it would change a choice that someone made deliberately. The XML provider writes its elements by name, so the new members do not find their way into saved data.

The trap is the kind of DateTime. NotBefore and NotAfter come back in local time, and comparing two DateTime values looks only at the ticks and ignores the kind. On a machine two hours ahead of UTC, a pair ending at 12:00 local time is already over at 11:00 UTC, yet a plain comparison would call it valid. IsValidAt therefore converts a UTC moment to local time first. I do not call ToLocalTime on everything, because it treats an unspecified kind as UTC and would shift a value that a caller most likely means as local. Such a value is compared as it stands, and the comment says so.

Both ends count as inside, which matches how certificate validity is defined. If the two periods do not overlap at all, ValidFrom lies after ValidUntil and IsValidAt is false for every moment, which is the right answer without a special case. Tests should pin down a pair whose certificates have different periods, in both orders so that neither is favoured, the exact first and last instant, one second beyond each, and the same instant passed once as UTC and once as local time. The existing test helper builds its pairs from the Load method for both roles, so it probably needs certificates with differing dates for the first of these.

@@ -57,6 +57,22 @@
     public readonly X509Certificate2 ClientCertificate;
 
     /// <summary>
+    /// Start of the period in which both certificates are valid, in local time - the later of the
+    /// two start dates.
+    /// </summary>
+    public DateTime ValidFrom => AdminCertificate.NotBefore > ClientCertificate.NotBefore
+        ? AdminCertificate.NotBefore
+        : ClientCertificate.NotBefore;
+
+    /// <summary>
+    /// End of the period in which both certificates are valid, in local time - the earlier of the
+    /// two end dates.
+    /// </summary>
+    public DateTime ValidUntil => AdminCertificate.NotAfter < ClientCertificate.NotAfter
+        ? AdminCertificate.NotAfter
+        : ClientCertificate.NotAfter;
+
+    /// <summary>
     /// Private constructor - creates an inactive pair, stamped with the current date and the current user.
     /// </summary>
     private CertificatePair(Guid id, X509Certificate2 adminCertificate, X509Certificate2 clientCertificate)
@@ -175,6 +191,19 @@
     }
 
     /// <summary>
+    /// Checks whether both certificates are valid at the given moment, with <see cref="ValidFrom"/>
+    /// and <see cref="ValidUntil"/> themselves included. Independent of the IsActive flag.
+    /// </summary>
+    public bool IsValidAt(DateTime moment)
+    {
+        // The certificate dates are in local time and comparing DateTime values ignores their kind,
+        // so a UTC moment is converted first. A moment of unspecified kind is taken as local time.
+        DateTime localMoment = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+
+        return localMoment >= ValidFrom && localMoment <= ValidUntil;
+    }
+
+    /// <summary>
     /// Clone function, copying every value including the IsActive flag.
     /// </summary>
     public CertificatePair Clone()
